The end-of-game summary always counts each number up on screen, at a tenth of a second per unit and up to two seconds per label, and nothing lets the player hurry it. Someone who taps the window just wants the results. A designer also has no way to show the numbers without the count. Please let a tap on the summary finish every running count at once, showing the same final numbers the count would reach, including the halved figures shown with the doubled markers. Please also add an inspector setting that turns the counting off entirely.

Today every property setter on the summary window does the same thing. It stores the value it was given, stops any earlier count for that label, and starts a coroutine through AnimateText. The coroutine parses the number the label shows now and lerps toward the target. Its duration is the difference times 0.1 seconds, capped by MAX_ANIMATE_VALUE_DURATION at 2. The last frame writes exactly the target because Mathf.Lerp clamps t. Nothing outside the coroutine knows where a count is heading. So even if something stopped it, there is nothing to write in its place. That is why a skip is impossible today, not just missing from the UI.

The target is not always the stored value. For HoneyCollected and MoneyEarned, when the DoubleMinigameReward booster is active, the setter shows the doubled marker and counts to half the value. Honey uses integer division and money uses float division. The data controller passes honeyCollected * multipler and moneyEarned * multipler, so the getters must keep returning those values unchanged. A skip has to write the halved figure, not what the getter returns. The first need is therefore to remember the number each label is heading for, separately from the stored value. I will keep four private fields, honeyShown, longestMatchShown, matchedCountShown and moneyShown, next to the existing backing fields. Each setter fills one of them before it starts the count.

For honey and money I will restructure the booster branch so it only decides the target and toggles the marker. One call after the branch then starts the count. That keeps the halving in one place per property, and the existing comments about 20 honey showing 10 and 40.0 money showing 20 stay accurate beside the assignments. LongestMatch and MatchedCount have no branch. They simply record the value and start the count.

Starting the count moves into a small ShowValue helper with an int overload and a float overload. The existing AnimateText has the same two overloads, and the argument types already pick the right one: honeyShown is an int and moneyShown is a float. The helper is where the new inspector option applies. When animateValues is false, it writes the final text directly and returns null instead of a coroutine. When it is true, it returns the coroutine it started, exactly as the setters do today. Putting the switch in one helper keeps all four setters identical in shape, rather than repeating an if in each.

The text format has to be identical between the count, the immediate write and the skip. So the two label formats move into WriteValue and WriteMoney. The int loop currently writes ((int)value).ToString(). The float loop writes the money icon, a space and value.ToString("N"). Both loops will call the helpers with the same arguments, so what a frame shows during the count does not change. The comment about truncation stays at the cast, and the comment about the money format moves onto WriteMoney, where the format now lives. This also protects the parsing at the start of AnimateText. The float overload strips the icon before float.Parse, and it can keep doing that, because the text a skip writes is byte for byte what a finished count writes.

The skip itself is a public FinishCounting method. For each label whose coroutine field is not null, it stops the coroutine, clears the field and writes the remembered target. I will add btnSkipCountingClicked alongside btnMapClicked and btnPlayAgainClicked, following their naming, so a button or a full-window tap target can be wired to it in the scene. The handler only forwards to FinishCounting. That way other code can also finish the counts without pretending to be a click.

I considered a shared skip flag that the running loops check each frame to force t to 1. It needs fewer new fields, but it has a lifetime problem. The flag would have to be cleared again before the next set of values arrives, and clearing it from a setter could cancel a skip that another coroutine has not yet acted on in the same frame. It also delays the final numbers by a frame. Stopping the coroutines and writing the targets directly has neither issue and reads plainly.

A finished coroutine still leaves its field non-null, because nothing clears it when the loop ends naturally. So FinishCounting may write a label whose count already ended. For the int labels this is harmless. A natural end writes exactly the target, and a zero-length count only happens when the parsed label already equals the target, so the rewrite produces the same text. For money there is one visible case. If the label still holds its initial plain number and the target equals it, the duration is 0 and the loop never runs, so the label keeps the plain text. A later skip rewrites it in the icon format. I think that is acceptable, and even more consistent. It only happens when someone asks for the final numbers, and the parser already accepts both forms if the label is animated again.

Here is an example with the booster active. The controller sets HoneyCollected to 20 and the honey label shows 0. Today the label counts to 10 over one second and the getter returns 20. Under the new code the same happens if nobody taps. If the player taps after 0.4 seconds, the label would be showing about 4. FinishCounting stops that coroutine and writes 10 at once, and the getter still returns 20.

For money in the same situation, a value of 40.0 gives a target of 20 and a duration of exactly 2 seconds, right at the cap. A skip at any point writes the icon, a space and 20 in "N" format, with the separators of the current culture. A finished count would produce that same string.

With animateValues turned off in the inspector, the same 20 honey shows 10 immediately and no coroutine runs. The corHoneyCollected field stays null, so FinishCounting has nothing to do for that label. The setters still call StopCoroutine on any earlier count first, so switching the option at runtime between assignments cannot leave an old count running over the new text. The default stays true, so existing scenes keep counting exactly as now. The header comment of the class claims every setter counts the label up, so I will extend it to mention the setting and the early finish.

There are a few edge cases. FinishCounting before any property is set touches nothing, because all four coroutine fields start null. Calling it twice is harmless, since the first call clears the fields. Calling it and then setting a property again starts a fresh count from the written number. That works because the written text is exactly what AnimateText parses. The immediate write does not parse the label at all, so with counting off the initial label text no longer matters.

A test should pin down a few things. With the booster active, a skip mid-count leaves the honey label at the halved integer and the money label at the halved value in the money format. The getters return the full values throughout. With animateValues false, every label shows its final text in the same frame as the assignment, and no coroutine fields are set. A label that is counted, skipped and then set again counts from the skipped number rather than throwing in the parse.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game summary window. The data controller assigns four properties; each stores
- * its value and counts its label up from whatever number the label shows now. Start links the
- * ticket panel and writes the play-again label, and the play-again button spends one ticket before
- * resetting the game through the data controller.
+ * its value and counts its label up from whatever number the label shows now, or writes the final
+ * number at once when counting is turned off in the inspector. A tap can finish every running count
+ * early, which writes the numbers the counts were heading for. Start links the ticket panel and
+ * writes the play-again label, and the play-again button spends one ticket before resetting the
+ * game through the data controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public TextMeshProUGUI playAgainText;
 
         /// <summary>
+        /// When false, the labels show their final numbers as soon as a property is set, with no
+        /// count. Set in the inspector; counting is on by default.
+        /// </summary>
+        public bool animateValues = true;
+
+        /// <summary>
         /// These hold the values as given, including any doubling, and the getters return them
         /// unchanged.
         /// </summary>
@@ -35,6 +43,15 @@
         int longestMatch;
         int matchedCount;
         float moneyEarned;
+
+        /// <summary>
+        /// The numbers each label counts toward, which are half the stored value while the doubled
+        /// marker is shown. Finishing the counts early writes these.
+        /// </summary>
+        int honeyShown;
+        int longestMatchShown;
+        int matchedCountShown;
+        float moneyShown;
 
         Coroutine corHoneyCollected;
         Coroutine corLongestMatch;
@@ -78,12 +95,14 @@
                     // Halves the doubled value so the label counts up to the base amount while the
                     // doubled marker is shown. For example, 20 honey sent doubled shows 10 with
                     // the marker.
-                    this.corHoneyCollected = this.StartCoroutine(this.AnimateText(value / 2 , txtHoneyCollected)); 
+                    this.honeyShown = value / 2;
                 }
                 else
                 {
-                    this.corHoneyCollected = this.StartCoroutine(this.AnimateText(value, txtHoneyCollected));
-                }
+                    this.honeyShown = value;
+                }
+
+                this.corHoneyCollected = this.ShowValue(this.honeyShown, txtHoneyCollected);
             }
 
             get
@@ -103,7 +122,8 @@
                     this.StopCoroutine(this.corLongestMatch);
                 }
 
-                this.corLongestMatch = this.StartCoroutine(this.AnimateText(value, txtLongestMatch));
+                this.longestMatchShown = value;
+                this.corLongestMatch = this.ShowValue(value, txtLongestMatch);
             }
 
             get
@@ -123,7 +143,8 @@
                     this.StopCoroutine(this.corMatchedCount);
                 }
 
-                this.corMatchedCount = this.StartCoroutine(this.AnimateText(value, txtMatchedCount));
+                this.matchedCountShown = value;
+                this.corMatchedCount = this.ShowValue(value, txtMatchedCount);
             }
 
             get
@@ -148,12 +169,14 @@
                     this.txtMoneyDoubled.SetActive(true);
                     
                     // Same halving as for honey, with float division: 40.0 money shows 20.
-                    this.corMoneyEarned = this.StartCoroutine(this.AnimateText(value / 2, txtMoneyEarned));
+                    this.moneyShown = value / 2;
                 }
                 else
                 {
-                    this.corMoneyEarned = this.StartCoroutine(this.AnimateText(value, txtMoneyEarned));
-                }
+                    this.moneyShown = value;
+                }
+
+                this.corMoneyEarned = this.ShowValue(this.moneyShown, txtMoneyEarned);
             }
 
             get
@@ -185,7 +208,7 @@
                 t = (Time.time - startTime) / duration;
                 var value = Mathf.Lerp(displayingValue, newValue, t);
                 // The cast truncates, so 7.9 is shown as 7 during the count.
-                theText.text = ((int)value).ToString();
+                this.WriteValue((int)value, theText);
 
                 yield return null;
             }
@@ -211,12 +234,94 @@
             {
                 t = (Time.time - startTime) / duration;
                 var value = Mathf.Lerp(displayingValue, newValue, t);
-                // Writes the money icon, a space and the number in "N" format, which has two
-                // decimals and group separators.
-                theText.text = Utilities.GetIcon("money") + " " + value.ToString("N");
+                this.WriteMoney(value, theText);
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the label up to target, or writes target at once when counting is off. Returns
+        /// the running count, or null when there is none.
+        /// </summary>
+        Coroutine ShowValue(int target, TextMeshProUGUI theText)
+        {
+            if (!this.animateValues)
+            {
+                this.WriteValue(target, theText);
+                return null;
+            }
+
+            return this.StartCoroutine(this.AnimateText(target, theText));
+        }
+
+        Coroutine ShowValue(float target, TextMeshProUGUI theText)
+        {
+            if (!this.animateValues)
+            {
+                this.WriteMoney(target, theText);
+                return null;
+            }
+
+            return this.StartCoroutine(this.AnimateText(target, theText));
+        }
+
+        /// <summary>
+        /// Writes a count label as a plain integer, the same text AnimateText(int) parses back.
+        /// </summary>
+        void WriteValue(int value, TextMeshProUGUI theText)
+        {
+            theText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the money label as the money icon, a space and the number in "N" format, which
+        /// has two decimals and group separators.
+        /// </summary>
+        void WriteMoney(float value, TextMeshProUGUI theText)
+        {
+            theText.text = Utilities.GetIcon("money") + " " + value.ToString("N");
+        }
+
+        /// <summary>
+        /// Stops every running count and writes the numbers they were heading for, so the summary
+        /// can be read without waiting. Labels that were never given a value are left alone.
+        /// </summary>
+        public void FinishCounting()
+        {
+            if (this.corHoneyCollected != null)
+            {
+                this.StopCoroutine(this.corHoneyCollected);
+                this.corHoneyCollected = null;
+                this.WriteValue(this.honeyShown, this.txtHoneyCollected);
+            }
+
+            if (this.corLongestMatch != null)
+            {
+                this.StopCoroutine(this.corLongestMatch);
+                this.corLongestMatch = null;
+                this.WriteValue(this.longestMatchShown, this.txtLongestMatch);
+            }
+
+            if (this.corMatchedCount != null)
+            {
+                this.StopCoroutine(this.corMatchedCount);
+                this.corMatchedCount = null;
+                this.WriteValue(this.matchedCountShown, this.txtMatchedCount);
+            }
+
+            if (this.corMoneyEarned != null)
+            {
+                this.StopCoroutine(this.corMoneyEarned);
+                this.corMoneyEarned = null;
+                this.WriteMoney(this.moneyShown, this.txtMoneyEarned);
+            }
+        }
+
+        public void btnSkipCountingClicked()
+        {
+            // Bound to a tap on the window so players can jump straight to the results.
+            this.FinishCounting();
         }
 
         public void btnMapClicked()
